When a standard allocation falls on a holiday or on the technician's own leave, the start moves forward exactly one day. That next day is never checked, so work can land in the middle of a longer holiday or leave, and it carries the shift hours of the original day. The start should move to the first loaded day that has working hours and is neither a holiday nor leave, using that day's shift hours. Under default hours, every loaded date counts as having them. If no such day is loaded, nothing should be booked, and each otherwise valid segment should return a Failure with TECHNICIAN_NOT_AVAILABLE.

The weak spot is the holiday and leave step of the standard allocation. It looks for a holiday covering fromDate and for a leave of this technician covering fromDate, and if either exists it runs fromDate.AddDays(1) once. Nothing then asks whether the new date is any better. A one-day holiday is handled acceptably, but any holiday or leave that covers today and tomorrow puts the work on another day off.

A second fault sits behind the first. dateIndex is worked out from the original date, and ShiftSDTime and ShiftEDTime are later built from the window at that index, but on the year, month and day of the moved fromDate. So after a move the date belongs to one day and the hours to another. If the two days have windows of different lengths, ShiftHours is wrong as well, because it is the difference between those two times.

Take a start of Wednesday 3 July 2024 at 11:00, with a holiday from the 3rd to the 5th. Suppose Wednesday's window is 08:00-17:00, Saturday and Sunday are 00:00-00:00, and Monday the 8th is 07:00-15:00. The present lines give Thursday the 4th at 11:00, still inside the holiday, with a shift of 08:00 to 17:00 and ShiftHours of 9. The new lines pass over Thursday and Friday as holiday and the weekend as days without working time, and settle on Monday the 8th at 11:00. The shift is then 07:00 to 15:00 and ShiftHours is 8.

The same test has to be applied to every candidate date, so I turn the two FirstOrDefault lookups into one predicate, isDayOff, which takes a day. It keeps the same comparisons: both ends inclusive, dates only, and a leave counts only when EmployeeCode equals the request's TechnicianCode. As a local function value it also works directly on the holidays and leaves collections, without having to name their element types in a method signature.

The search itself goes into a small private method, FindNextWorkingDay. It starts at the day after fromDate and walks forward while the date is in the week-date list. It returns the first day whose window is neither blank nor 00:00-00:00 and which isDayOff rejects. Because the list is finite and each step adds a day, the walk ends by itself and needs no separate limit.

I considered simply looping on AddDays(1) until neither a holiday nor a leave matches. That would cure the first fault but not the second, and it could stop on a Saturday with no working time or on a date for which no window is loaded at all. Tying the search to the week-date list means the chosen day always has hours that the shift times can be built from.

When a day is found, dateIndex is looked up again for it, and that carries the right window into ShiftSDTime and ShiftEDTime. I leave the time of day alone: today's move keeps it, and starting at the beginning of the new shift would be a different rule. The start can therefore fall outside a shorter window, just as it can now. Whether InsertSOSAssignment then shifts it is something I would check separately.

Default hours need care. The default shift string is one window shorter than the week-date list, so the last date lines up with the empty text after the final separator. If the search read that string directly, it would reject the last loaded day. With yesterday, today and tomorrow loaded and a holiday today, the present lines book tomorrow with the default hours, and a naive search would turn that into a failure.

So I build shiftWindows next to the week dates. With shift allocation it is simply the split shift string. Under default hours the single window is repeated for every date, which is right because they are all identical. insertSos.Shift should keep receiving shiftDetails unchanged, so I do not lengthen that string. One side effect is that if only yesterday and today are loaded under default hours, today now has a usable window, where a standard allocation would otherwise fail trying to turn empty text into an hour.

The overnight case reads the windows too. When the end hour is before the start hour, it looks up the day before fromDate and takes that day's window. After a move that is the day before the new start, which is still in the list because the search only goes forward from today. It only needs to read from the same shiftWindows array and use the same date lookup, which I put in FindWeekDateIndex so the comparison is written once. The old inner split on each entry added nothing, since the entries are already split.

If the search runs out of loaded days, booking anyway would repeat the very fault I am fixing. I add a failure for each segment that has passed its own checks, with the Segment filled in, and return. One entry for the whole work order would be ambiguous when other segments have already failed for their own reasons. SHIFTS_NOT_CONFIGURED would send someone to correct shifts that are fine, so a distinct TECHNICIAN_NOT_AVAILABLE is clearer. Any client that translates these codes probably needs a text for it.

That return leaves before the end trace entry, as the return for a missing technician already does, so the comment there has to mention both. A tenant that loads very few days will see this failure more often than one that loads a full week. With shift allocation and nothing loaded after today, a holiday today now gives a failure where it used to give tomorrow with today's hours. That is intended, since tomorrow's hours are unknown at that point.

Two points remain to be checked. The leave and holiday lookups have to return entries that begin after the start date, not only those that cover it, or a separate leave starting tomorrow would go unnoticed; a single entry spanning several days works either way. WeeklyOff is passed on untouched with AllocationOnWeekOff set to "false", so weekly days off are probably still dealt with further along. The web controller calls InsertAssignments with just the request, and its signature stays as it is.

Tests should pin down a start with no day off, which must keep its date and window, and a one-day holiday followed by a normal day, which moves one day but takes the new day's hours. They should also cover the Wednesday to Monday example, another technician's leave being ignored, and the last loaded date being accepted under default hours. An overnight shift after a move should take its previous window from the day before the new start. Finally, leave covering every loaded day should insert nothing and return one failure per valid segment.

@@ -5,8 +5,10 @@
  * stored-procedure result or from the default start and end times, and finds today's shift in
  * them. Each requested segment is checked against a local database row, and the valid ones are
  * placed back to back. They go either to InsertSOSAssignmentInDatabase as EmpAssignment rows or to
- * InsertSOSAssignment as one InsertSOSReqList batch. Failures are added to the member list
- * assignmentResponse, which is returned, and both methods log through NLogger using the shared
+ * InsertSOSAssignment as one InsertSOSReqList batch. When holiday assignment is off, a batch that
+ * would start on a holiday or on the technician's leave starts on the next working day of the
+ * loaded week instead. Failures are added to the member list assignmentResponse, which is
+ * returned, and both public methods log through NLogger using the shared
  * methodInput member.
  */
 using System;
@@ -174,14 +176,21 @@
                     }
                     insertSos.WeekDate = weekFullDateDetails.ToString();
                 }
+                var weekDates = (insertSos.WeekDate ?? string.Empty).Split('~');
+                // shiftWindows is read by the same position as weekDates. The default shift string
+                // is one window shorter than the week-date list, so in default mode its window,
+                // which is the same for every day, is repeated for each date.
+                var shiftWindows = allocationByShift
+                    ? shiftDetails.Split('~')
+                    : Enumerable.Repeat(shiftDetails.Split('~')[0], weekDates.Length).ToArray();
                 // dateIndex is the position of today's yyyy-MM-dd entry in the week-date list, or
                 // -1 if it is absent. The same position is then used to pick a window from
-                // shiftDetails.
-                var dateIndex = Array.FindIndex((insertSos.WeekDate ?? string.Empty).Split('~'), t => t.Split('~').Contains(fromDate.ToString("yyyy-MM-dd")));
+                // shiftWindows.
+                var dateIndex = FindWeekDateIndex(weekDates, fromDate);
                 // Allocation goes ahead only when today appears in the week and its window is not
                 // "00:00-00:00", which marks a day with no working time. Otherwise the method
                 // reports SHIFTS_NOT_CONFIGURED.
-                if (dateIndex >= 0 && shiftDetails.Split('~')[dateIndex] != "00:00-00:00")
+                if (dateIndex >= 0 && shiftWindows[dateIndex] != NonWorkingShiftWindow)
                 {
                     // MaxEstimatedHours caps each segment's duration, and AllowBOPartAllocation
                     // decides whether segments with short parts may be assigned.
@@ -361,15 +370,37 @@
 
                                 // Only the technician's own leave counts, and a match covers any
                                 // day between the from and to dates inclusive.
-                                var activeHoliday = holidays.FirstOrDefault(x => fromDate.Date >= x.FromDate.Date && fromDate.Date <= x.ToDate.Date);
-                                var empOnLeave = leaves.FirstOrDefault(x => fromDate.Date >= x.LeaveFrom.Date && fromDate.Date <= x.LeaveTo.Date && x.EmployeeCode == request.TechnicianCode);
-
-                                // A holiday or leave today moves the start forward by exactly one
-                                // day, keeping the rounded time. The following day is not checked
-                                // again.
-                                if (activeHoliday != null || empOnLeave != null)
-                                {
-                                    fromDate = fromDate.AddDays(1);
+                                Func<DateTime, bool> isDayOff = day =>
+                                    holidays.Any(x => day.Date >= x.FromDate.Date && day.Date <= x.ToDate.Date) ||
+                                    leaves.Any(x => day.Date >= x.LeaveFrom.Date && day.Date <= x.LeaveTo.Date && x.EmployeeCode == request.TechnicianCode);
+
+                                // A holiday or leave today moves the start forward to the next
+                                // working day of the loaded week, keeping the rounded time.
+                                if (isDayOff(fromDate))
+                                {
+                                    var workingDay = FindNextWorkingDay(fromDate, weekDates, shiftWindows, isDayOff);
+                                    if (workingDay == null)
+                                    {
+                                        // No loaded day is free, so nothing is inserted and every
+                                        // segment that passed its own checks is reported.
+                                        foreach (var segment in newServiceOrderSeg)
+                                        {
+                                            var errorResponse = new AssignmentResponse
+                                            {
+                                                WorkOrder = request.WorkOrderNo,
+                                                Segment = segment,
+                                                AssignmentDate = null,
+                                                AssignmentStatus = "Failure",
+                                                ValidationMessage = "TECHNICIAN_NOT_AVAILABLE",
+                                                ExceptionOcurred = string.Empty
+                                            };
+                                            assignmentResponse.Add(errorResponse);
+                                        }
+                                        return assignmentResponse;
+                                    }
+                                    // The shift times below must come from the new day's window.
+                                    fromDate = workingDay.Value;
+                                    dateIndex = FindWeekDateIndex(weekDates, fromDate);
                                 }
                                 insertSos.AllocationOnWeekOff = "false";
                                 insertSos.AllocationOnHoliday = "false";
@@ -385,22 +416,25 @@
                             insertSos.AllowPastDayAlloc = "false";
                             insertSos.EmpTimezone = request.TimeZone;
                             insertSos.EmpCode = request.TechnicianCode;
-                            // Builds the shift start and end from today's "HH:mm-HH:mm" window on
-                            // fromDate's date. For example, "08:00-17:00" gives 08:00 and 17:00 on
+                            // Builds the shift start and end on fromDate's date from the
+                            // "HH:mm-HH:mm" window at dateIndex, which is today's or, after a move,
+                            // the new day's. For example, "08:00-17:00" gives 08:00 and 17:00 on
                             // that day.
-                            insertSos.ShiftSDTime = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, Convert.ToInt32(shiftDetails.Split('~')[dateIndex].Split('-')[0].Split(':')[0]), Convert.ToInt32(shiftDetails.Split('~')[dateIndex].Split('-')[0].Split(':')[1]), 0);
-                            insertSos.ShiftEDTime = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, Convert.ToInt32(shiftDetails.Split('~')[dateIndex].Split('-')[1].Split(':')[0]), Convert.ToInt32(shiftDetails.Split('~')[dateIndex].Split('-')[1].Split(':')[1]), 0);
+                            var shiftStart = shiftWindows[dateIndex].Split('-')[0].Split(':');
+                            var shiftEnd = shiftWindows[dateIndex].Split('-')[1].Split(':');
+                            insertSos.ShiftSDTime = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, Convert.ToInt32(shiftStart[0]), Convert.ToInt32(shiftStart[1]), 0);
+                            insertSos.ShiftEDTime = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, Convert.ToInt32(shiftEnd[0]), Convert.ToInt32(shiftEnd[1]), 0);
                             // An end hour earlier than the start hour marks an overnight shift.
                             // For "22:00-06:00", the end moves to 06:00 the next day, so
                             // ShiftHours is 8.
                             if (insertSos.ShiftEDTime.TimeOfDay.Hours < insertSos.ShiftSDTime.TimeOfDay.Hours)
                             {
                                 // For an overnight shift, the previous day's window is also looked
-                                // up by the index of yesterday's date. Its times are placed on
-                                // fromDate's date.
-                                dateIndex = Array.FindIndex(insertSos.WeekDate.Split('~'), t => t.Split('~').Contains(fromDate.AddDays(-1).ToString("yyyy-MM-dd")));
-                                string[] prevStartTime = shiftDetails.Split('~')[dateIndex].Split('-')[0].Split(":");
-                                string[] prevEndTime = shiftDetails.Split('~')[dateIndex].Split('-')[1].Split(":");
+                                // up by the index of the date before fromDate. Its times are placed
+                                // on fromDate's date.
+                                dateIndex = FindWeekDateIndex(weekDates, fromDate.AddDays(-1));
+                                string[] prevStartTime = shiftWindows[dateIndex].Split('-')[0].Split(":");
+                                string[] prevEndTime = shiftWindows[dateIndex].Split('-')[1].Split(":");
                                 insertSos.PrevStartShftDateTime = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, Convert.ToInt32(prevStartTime[0]), Convert.ToInt32(prevStartTime[1]), 0);
                                 insertSos.PrevEndShftDateTime = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, Convert.ToInt32(prevEndTime[0]), Convert.ToInt32(prevEndTime[1]), 0);
                                 insertSos.ShiftEDTime = insertSos.ShiftEDTime.AddDays(1);
@@ -523,8 +557,8 @@
                     };
                     assignmentResponse.Add(errorAssignmentResponse);
                 }
-                // The end entry is logged only on normal completion. The early return for a
-                // missing technician skips it.
+                // The end entry is logged only on normal completion. The early returns for a
+                // missing technician and for a week without a free working day skip it.
                 if (checkNlogFlag)
                 {
                     NLogger.AddLogDetails(request.TenantCode, request.CreatedBy,
@@ -553,6 +587,43 @@
             // Returns the shared response list, which includes any failure entries added above.
             return assignmentResponse;
         }
+
+        // The shift window that marks a day with no working time.
+        private const string NonWorkingShiftWindow = "00:00-00:00";
+
+        /// <summary>
+        /// Returns the position of the date's yyyy-MM-dd entry in the week-date list, or -1 if the
+        /// date is not loaded.
+        /// </summary>
+        private static int FindWeekDateIndex(string[] weekDates, DateTime date)
+        {
+            var dateText = date.ToString("yyyy-MM-dd");
+            return Array.FindIndex(weekDates, x => x == dateText);
+        }
+
+        /// <summary>
+        /// Walks forward from the day after fromDate and returns the first loaded day that has
+        /// working time and is not a day off, keeping fromDate's time of day. Returns null when
+        /// the loaded week ends before such a day is found.
+        /// </summary>
+        private static DateTime? FindNextWorkingDay(DateTime fromDate, string[] weekDates, string[] shiftWindows, Func<DateTime, bool> isDayOff)
+        {
+            var day = fromDate.AddDays(1);
+            var index = FindWeekDateIndex(weekDates, day);
+            while (index >= 0 && index < shiftWindows.Length)
+            {
+                var hasWorkingTime = !string.IsNullOrWhiteSpace(shiftWindows[index]) &&
+                                     shiftWindows[index] != NonWorkingShiftWindow;
+                if (hasWorkingTime && !isDayOff(day))
+                {
+                    return day;
+                }
+                day = day.AddDays(1);
+                index = FindWeekDateIndex(weekDates, day);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Runs the weekly-shift stored procedure against the tenant's local database for the given
         /// company, start date, employee list and day count. It returns the resulting DataSet with
